When the saved show/hide preview preference for a pad or via holds text that is not a boolean, the preview quietly stays hidden and nothing explains why. Leave a diagnostic warning identifying the bad setting and its value; a preference never saved should stay silent.

The preference is read and parsed inside a single condition: the result of ReadSection goes straight into bool.TryParse, and only success assigns isShowPreview and raises the property change. As the comment there says, a missing value and an unparsable one both leave the field at false. That fallback is sensible, but the two cases mean different things. A missing value is probably just someone who has never touched the toggle, while an unparsable one points to a damaged or hand-altered settings entry, and today it leaves no trace.

I want to keep the fallback and only make the second case visible. That means holding the section name and the raw text in locals, so the warning can quote exactly what was read without a second call to the settings service. Throwing would be out of proportion for a cosmetic preference, and the fallback already gives a usable view. For output I choose Trace.TraceWarning from System.Diagnostics, which needs one more using directive but no new constructor parameter, so whatever creates this view model is unaffected. The analytics service is a poor fit, since a corrupt setting is not a user action.

Take a stored "yes": at present TryParse fails, the field stays false and nothing is said. Afterwards the field is still false, but a warning names the section, the ShowPadStylePreview key and the value 'yes'. A stored "true" parses both before and after, sets the field to true and raises the change, with no warning. Null, empty or whitespace-only text counts as absent and stays silent; I expect ReadSection to return null or an empty string for a missing key, though that still has to be checked.

A test should attach a trace listener and pin down three cases: unparsable text gives one warning and a false IsShowPreview, an absent value gives no warning and false, and "true" gives no warning and true. It is also worth asserting that ReadSection is called only once per construction for a single object.

@@ -13,6 +13,7 @@
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
@@ -141,13 +142,23 @@
                 return;
             }
 
+            var sectionName = dataObjects.First().GetType().Name;
+            var storedValue = settingsService.ReadSection(sectionName, ShowPadStylePreviewKey);
+
             // A missing or unparsable stored value leaves isShowPreview at its default of false.
-            if (bool.TryParse(settingsService.ReadSection(dataObjects.First().GetType().Name, ShowPadStylePreviewKey),
-                    out var isShow))
+            if (bool.TryParse(storedValue, out var isShow))
             {
                 isShowPreview = isShow;
                 OnPropertyChanged(nameof(IsShowPreview));
             }
+            else if (!string.IsNullOrWhiteSpace(storedValue))
+            {
+                // A missing value is normal until the toggle is first used, so only text that is
+                // present but not a boolean is reported.
+                Trace.TraceWarning(
+                    "{0}: setting '{1}' in section '{2}' has the non-boolean value '{3}'; the preview stays hidden.",
+                    nameof(PadViaVisualizerViewModel), ShowPadStylePreviewKey, sectionName, storedValue);
+            }
         }
     }
 }
